The non-generic where-clause FindObject offers no way to say whether containment should be loaded, although its generic counterpart does. Callers who only know the type at run time need that choice too. Existing calls must keep looking objects up exactly as they do today.

The FindObject that takes a Type, a where clause and an args array asks the server connection for the object with just those three values. Its signature has room for traceIfNotFound but nothing about containment, so a caller holding a Type only at run time takes whatever the connection does by default. The generic where-clause version passes loadContainer as a fourth argument to the same connection method, so the capability is already there and simply is not reachable from this side.

I add a public overload that places loadContainer just before traceIfNotFound, the order the generic version uses. The existing four-parameter method stays and hands over to it. What I can't tell from here is which containment setting the three-argument connection call implies, so mapping old callers to true or false would be a guess. Making the new parameter a nullable bool avoids that: null selects the three-argument call, and a real value selects the four-argument one. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to.

Take a lookup with a type, "Name = #1", one argument and traceIfNotFound false. Today it reaches the connection with type, clause and args, and it still does afterwards, by way of null. With true for containment and false for tracing, there is no where-clause form taking a Type to accept the call today; afterwards the connection receives true as its fourth argument. Passing false sends false, which is deliberately distinct from leaving the choice out.

Result handling is shared, so null results and server failures take the same path for both forms. Any stack trace captured there probably shows one extra frame for old callers, which is harmless. The comment in the generic version contrasting the two becomes untrue and needs rewording. A test should pin down which connection call is made for null, true and false.

@@ -145,8 +145,25 @@
         /// <returns>A DataServiceObject if success, otherwise NULL</returns>
         public static IDataServiceObject FindObject(Type objectType, string whereClause, object[] args, bool traceIfNotFound)
         {
-            // The where-clause lookup passes no containment flag and does not reset the messages.
-            object findObjectResult = ClientServerConnection.Instance.FindObject(objectType, whereClause, args);
+            // Passing null for loadContainer leaves containment to the server connection.
+            return FindObject(objectType, whereClause, args, null, traceIfNotFound);
+        }
+
+        /// <summary>
+        /// Will find a data service object in the database
+        /// </summary>
+        /// <param name="objectType">The object full type name</param>
+        /// <param name="whereClause">SQL query where clause with optional context specifiers like #1, #2, etc.</param>
+        /// <param name="args">An array of arguments used to populate the context specifiers within the where clause.</param>
+        /// <param name="loadContainer">Flag to enable/disable containment, or NULL to use the default of the server connection</param>
+        /// <param name="traceIfNotFound">Flag to enable/disable trace message</param>
+        /// <returns>A DataServiceObject if success, otherwise NULL</returns>
+        public static IDataServiceObject FindObject(Type objectType, string whereClause, object[] args, bool? loadContainer, bool traceIfNotFound)
+        {
+            // The containment flag is only passed on when given. The messages are not reset here.
+            object findObjectResult = loadContainer.HasValue
+                ? ClientServerConnection.Instance.FindObject(objectType, whereClause, args, loadContainer.Value)
+                : ClientServerConnection.Instance.FindObject(objectType, whereClause, args);
             if (findObjectResult == null)
             {
                 if (traceIfNotFound == true)
@@ -283,8 +300,8 @@
         public static bool FindObject<T>(string where, object[] args, bool loadContainer, bool traceIfNotFound, out T dso) where T : DataServiceObject
         {
             ResetMessages();
-            // Unlike the non-generic where-clause overload, this one forwards the containment
-            // flag.
+            // The containment flag is always forwarded here. The non-generic where-clause lookup
+            // forwards it only when the caller gives a value.
             object findObjectResult = ClientServerConnection.Instance.FindObject(typeof(T), where, args, loadContainer);
             dso = findObjectResult as T;
             if (dso == null)
